If the account month form cannot be opened after a successful login, the user gets an error message, but the login window is already hidden and stays hidden. The program keeps running with no window to use. The login window should come back so the user can retry or exit.

On a successful login btnOk_Click sets Visible to false first, and only then constructs frmAccountMonthDateInitial and calls Show on it. Both calls sit inside the outer try, so an exception from either lands in the catch, which shows a message box and does nothing else. The comment in that catch is correct that every lookup runs before the form is hidden, so a failed query leaves the login usable. It doesn't cover the two statements that run after the hide. If one of them throws, nothing sets Visible back, and since the login is the application's main form, the process stays alive without a window.

I considered opening the next form first and hiding the login afterwards. That changes what happens on every good login: both windows would be on screen for a moment, and anything the next form does while loading would run with the login still visible. I prefer to keep the present order and undo the hide only on failure. An inner try around the construction and Show does that: it makes the login visible again, disposes the next form if it was created, and rethrows, so the existing catch still reports the error with its current text. Dispose suits this better than Close, because Close raises the closing events and the next form may react to those.

Suppose the constructor throws with the message "x". Today the box ends in "x", and after it is dismissed Visible is still false. With the change, the local is still null, so nothing is disposed, Visible is true before the same box appears, and the login is there afterwards. If Show throws instead, the half-opened form is also disposed, so a retry doesn't leave a second one behind. When neither throws, the login stays hidden and the next form opens as it does now.

A test should make the next form fail to open and check that the login is visible again and the error box appears once. The existing tests that log in through frmLogin and then close the opened forms take the success path, so they should see no difference. One limit remains: an exception raised inside window message handling may not travel back through Show to this code, so I still have to check how failures in the next form's loading surface.

@@ -245,13 +245,26 @@
 				this.Visible = false;
 				// The filled Assist is handed on here; the hidden login form stays alive as the
 				// application's main form.
-				frmAccountMonthDateInitial frmAccountMonthDateInitial = new frmAccountMonthDateInitial(this.assist);
-				frmAccountMonthDateInitial.Show();
+				frmAccountMonthDateInitial frmAccountMonthDateInitial = null;
+				try
+				{
+					frmAccountMonthDateInitial = new frmAccountMonthDateInitial(this.assist);
+					frmAccountMonthDateInitial.Show();
+				}
+				catch
+				{
+					// Without this the program would keep running with no window on screen.
+					this.Visible = true;
+					if (frmAccountMonthDateInitial != null)
+					{ frmAccountMonthDateInitial.Dispose(); }
+					throw;
+				}
 			}
 			catch(Exception exp)
 			{ 
 				// Every lookup runs before Visible is set to false, so a failed query or
-				// conversion leaves the login form on screen for another try.
+				// conversion leaves the login form on screen for another try. If the next form
+				// could not be opened, the login form has already been made visible again.
 				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + exp.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
